Every plug-in class found beside the client is taken into the run, so the only way to keep a troublesome one out is to remove its assembly, and every other class in it goes too. Let whoever starts the client leave out single classes for that run with /noplugin: followed by the full class name, repeatable, in any letter case. Trace what was left out. Without the option nothing changes.

Load takes whatever FindPluginTypes returns for the folder and puts all of it into s_types, then goes straight on to create the registered services among those types. Nothing between the search and the creation lets anybody say that one class should stay out. When a single class misbehaves, the remaining lever is the folder itself: take the dll away, and lose every other plug-in class that lives in it. That is a coarse tool for someone who only wants to know whether one class is the culprit.

I want the choice made where s_types is filled. The registered services are picked from that list a line later, and Start probably draws the plug-ins from it too, so one filter there should cover both kinds. Filtering inside the creation loop would reach only the services. I also prefer the command line to a kept setting: leaving a class out is meant for one run, and a stored list would be easy to forget and would need a format and a place to edit it. FindPluginTypes stays a plain search, which means the assembly is probably still loaded; only its named class is not created.

Take a folder with Sample.CallLog and Sample.Notes in one dll. Today s_types holds both, whatever the client is started with. With /noplugin:sample.calllog the new code puts "sample.calllog" into a set that ignores case, traces "left out Sample.CallLog", and s_types holds only Sample.Notes. With no such argument the set is empty, both types stay, and their order is that of the search.

The names are compared with type.FullName, so a short name such as CallLog matches nothing and the class still runs. Blanks around a name are trimmed, and a bare /noplugin: adds nothing. I keep to one name per argument and let the option be repeated, which avoids choosing a separator that some shell treats specially. A name that matches no class passes silently; the missing "left out" text in the trace is the hint. If the class left out is a plug-in's own master window, the host already falls back to a plain MasterForm when ClassServices has none. Other code that asks GetService for a service of a left-out plug-in gets null, and whether each caller copes with that still has to be checked. So does whether the client's start-up objects to an argument it does not know.

The reading of the arguments takes them as a parameter and is internal, because the tests already reach internal members such as Plugins and cannot easily alter the process's own command line. A test should pin down that two options give two names, that the option and the name match in any case, that a bare option and unrelated arguments give none, and that a Load without the option still finds the same plug-ins. The comments on the class and on Load promise that every class is created, so both need to mention the exception.

@@ -13,7 +13,8 @@
   /// <summary>
   /// The plug-ins of the running client and their services. At start the host loads the
   /// assemblies beside the exe that build on this framework, creates each plug-in class in them
-  /// with its kept parameters, gathers its services, joins it to the event broker and starts it;
+  /// (but for those the command line leaves out) with its kept parameters, gathers its services,
+  /// joins it to the event broker and starts it;
   /// at the end it stops them in the reverse order.
   /// </summary>
   public static class PluginManager
@@ -68,11 +69,16 @@
 
     /// <summary>
     /// Loads the plug-ins' assemblies in the folder and creates their registered classes (the
-    /// master window among them, if a plug-in brings its own).
+    /// master window among them, if a plug-in brings its own). Classes named on the command line
+    /// by /noplugin: are left out of this run.
     /// </summary>
     internal static void Load(string sFolder)
     {
-      s_types = FindPluginTypes(sFolder).ToList();
+      HashSet<string> leftOut = GetLeftOutNames(Environment.GetCommandLineArgs());
+      List<Type> found = FindPluginTypes(sFolder).ToList();
+      foreach (Type type in found.Where(type => leftOut.Contains(type.FullName)))
+        Trace("Start", "left out " + type.FullName);
+      s_types = found.Where(type => !leftOut.Contains(type.FullName)).ToList();
       foreach (Type type in s_types.Where(IsRegisteredService))
       {
         try
@@ -214,6 +220,25 @@
       return types;
     }
 
+    /// <summary>
+    /// The full names of the classes to leave out, one for each argument /noplugin:name; neither
+    /// the option nor the name minds upper and lower case.
+    /// </summary>
+    internal static HashSet<string> GetLeftOutNames(IEnumerable<string> arguments)
+    {
+      const string sOption = "/noplugin:";
+      HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      foreach (string sArgument in arguments)
+      {
+        if (!sArgument.StartsWith(sOption, StringComparison.OrdinalIgnoreCase))
+          continue;
+        string sName = sArgument.Substring(sOption.Length).Trim();
+        if (sName.Length > 0)
+          names.Add(sName);
+      }
+      return names;
+    }
+
     private static bool IsRegisteredService(Type type)
     {
       return type.GetCustomAttributes(typeof(Siemens.PluginModel.RegisterClassExtensionAttribute), false)
